The bed-and-nightmare test proves less than it claims. After quitting and rejoining, it checks the bed spawn point on the profile object it fetched before leaving, so a point lost on reload can go unnoticed. It also never confirms the player died before quitting. The Draugr drop check counts every Entrails in the scene, not only the Draugr's. These checks should fail when the behaviour they guard breaks.

In the second half of the bed test, the player is hit for 1000 and the world is left and started again at once. The test then checks that `profile.HaveCustomSpawnPoint()` holds and that the point equals `bed`. But `profile` is the object taken from `Game.instance.GetPlayerProfile()` at the start of the test. Restarting the world probably loads a fresh profile, so the check may only read back the value this test wrote into the old object. If the mod dropped or overwrote the bed point while the player was dead on the isle, the saved profile would be wrong and the test would still pass. The check is also meant to cover quitting while dead, yet after this second hit nothing confirms `p.IsDead()`. If the player survived, the test would really be testing an ordinary quit.

I read the profile again from `Game.instance` after `StartWorld` and run the existing assertion against that object. I also assert that the player is dead before leaving, and that the player who comes back is alive at the start. Re-reading the profile is better than comparing the old and new objects, because the rule being checked is about what survives: the point must still equal `bed`.

The Draugr test sums the stacks of every `ItemDrop` whose name starts with "Entrails" and expects 3 to 6. Nothing stops Entrails from already lying in the scene before the kill. For example, if 2 were already there and the Draugr dropped 5, the sum would be 7 and the test would fail. Worse, if 3 were already there and the Draugr dropped none, the sum would be 3 and the test would wrongly pass the old-level rule. I count once before the hit and subtract that from the count after it, using a small local function so both counts use the same filter. With 2 already present and 5 dropped, the result becomes 7 − 2 = 5, which is in range, and a drop of nothing now gives 0 and fails as it should.

The range 3 to 6 and the message texts stay as they are. No check is loosened.

@@ -103,6 +103,7 @@
         p = Player.m_localPlayer;
         GoTo(p, IsleBuilder.ArrivalPoint());
         Hit(p, 1000f);
+        Assert.True(p.IsDead());
         World world = ZNet.m_world;
         // Quitting while dead must also bring the player back at the start.
         Game.LeaveWorld();
@@ -110,6 +111,9 @@
         Game.StartWorld(world.m_name, world.m_uid);
         Play.Run(1f);
         Assert.True(Vector3.Distance(Player.m_localPlayer.transform.position, start) < 3f);
+        Assert.False(Player.m_localPlayer.IsDead());
+        // The profile is read again after the restart, so the bed point is checked as it was reloaded.
+        profile = Game.instance.GetPlayerProfile();
         Assert.True(profile.HaveCustomSpawnPoint() && profile.GetCustomSpawnPoint() == bed);
     }
 
@@ -163,9 +167,12 @@
         draugr.StartAttack(p, false);
         // 500 − 30 × 2 × 1.75 leaves 395.
         Assert.Equal(500f - 30f * 2f * 1.75f, p.GetHealth(), 1);
+        // Entrails already lying in the scene are counted first, so only the Draugr's own drop is measured.
+        int Entrails() => Object.FindObjectsOfType<ItemDrop>().Where(d => d.name.StartsWith("Entrails")).Sum(d => d.m_itemData.m_stack);
+        int before = Entrails();
         Hit(draugr, 100000f);
         Play.Run(0.2f);
-        int entrails = Object.FindObjectsOfType<ItemDrop>().Where(d => d.name.StartsWith("Entrails")).Sum(d => d.m_itemData.m_stack);
+        int entrails = Entrails() - before;
         // Drops follow the old level 3, not 8.
         Assert.InRange(entrails, 3, 6);
     }
